A colour page that receives an empty item list, or no list at all, crashes in `initWithPageItems` before the opening info box appears. Closing that box would then throw as well, because no current item exists. Such a page should still open with the general card text and audio. It should show no indicator lit, ignore colour and narration clicks, and log a warning instead of throwing.

Today `initWithPageItems` stores the list, logs `listPageItemsInfo.Count` and immediately calls `showPageItem(currentIndex)` with index 0. `showPageItem` indexes the list directly, so any list without items breaks the page. With a list of zero items, the log prints "Tenemos estos items: 0" and then `listPageItemsInfo[0]` throws an ArgumentOutOfRangeException. With a null list, the log line itself throws a NullReferenceException. In both cases the general description, the general audio and `infoBoxController.show()` are never reached, so the player sees a broken page instead of the card. The scene controller hands over whatever list it has built and then calls `showInfo(true)`, so a card with no configured items is a realistic input.

The second weak spot is `onInfoboxHide`. It runs on every hide event and only checks `currentIndex == 0 && !infoAlreadyShowed`. It then calls `updateInfoNarration`, which reads `currentPageItemInfo.audioClipForPageItem`, and schedules `updateInfoDescription`, which reads `currentPageItemInfo.keyForInfo`. If no item was ever shown, `currentPageItemInfo` is null, so the first close of the info box would throw in `updateInfoNarration`, before the description update is even scheduled.

I keep the rest of `initWithPageItems` unchanged and only guard the part that needs an item. I compute whether the list has items. The log uses 0 for a missing list. `showPageItem` runs only when there is something to show. Otherwise I log a warning, clear `currentPageItemInfo`, set `blocked = true` and call `turnIndicatorOn(-1)`. No indicator index equals -1, so every indicator gets the "off" sprite. Setting `blocked` is enough to silence input, because both `clickColor` and `clickNarration` return early when it is true. That also keeps `showInfo(false)` unreachable, since it would dereference the missing item, and keeps `checkColor` from reading a null `colorName`. Nothing ever clears `blocked` in this state, because `showNextPageItem` only runs after a right answer. The general description, audio and `show()` coroutine still run afterwards as before, so `showInfo(true)` from the scene controller keeps working. I considered returning early from `initWithPageItems`, but then the info box would never open, which is worse than a card with nothing to play.

In `onInfoboxHide` I add `currentPageItemInfo != null` to the condition and update its summary to match. With no item, closing the box does nothing. It neither starts narration nor schedules the description update. For a normal list the first item is always set before the box opens, so the behaviour is unchanged. For example, with five items the first close still plays narration after 1 s and swaps in item 0's description.

A test should pin down three cases. Passing an empty list opens the info box with the general description, leaves every indicator off and ignores colour clicks. Passing null behaves the same. A normal list still shows item 0 and starts its narration on the first close. The progress bar is not touched in the empty case, so `updateProgressBar` never divides by a zero count.

@@ -74,12 +74,26 @@
 	{
 		listPageItemsInfo = _listPageItemsInfo;
 		
-		Debug.Log("Tenemos estos items: " + listPageItemsInfo.Count);
+		bool hasItems = listPageItemsInfo != null && listPageItemsInfo.Count > 0;
+		
+		Debug.Log("Tenemos estos items: " + (hasItems ? listPageItemsInfo.Count : 0));
 		
 		currentIndex = 0;
-		// Index 0 does not start the narration here; onInfoboxHide starts it once the opening info
-		// box is closed.
-		showPageItem(currentIndex);
+		if(hasItems)
+		{
+			// Index 0 does not start the narration here; onInfoboxHide starts it once the opening
+			// info box is closed.
+			showPageItem(currentIndex);
+		}
+		else
+		{
+			// Without items there is nothing to colour: keep the general info box, turn every
+			// indicator off and lock colour and narration clicks for the rest of the page.
+			Debug.LogWarning("ColoresPageController: no page items to show");
+			currentPageItemInfo = null;
+			blocked = true;
+			turnIndicatorOn(-1);
+		}
 		
 		infoboxGeneralDescription = LocalizedMessages.getLocalizedMessageForKeyAndLanguage("kColoresCardDescription", GameState.Instance.ActiveUserLanguaje);
 		infoBoxController.setTitle(LocalizedMessages.getLocalizedMessageForKey("kColoresCardTitle"));
@@ -410,12 +424,12 @@
 
 	/// <summary>
 	/// Runs on every info box hide event, but acts only the first time while still on the first
-	/// item. It starts that item's narration after 1 s and points the info box at that item's clip
-	/// and description.
+	/// item, and only if an item is showing. It starts that item's narration after 1 s and points
+	/// the info box at that item's clip and description.
 	/// </summary>
 	private void onInfoboxHide()
 	{
-		if (currentIndex == 0 && !infoAlreadyShowed)
+		if (currentIndex == 0 && !infoAlreadyShowed && currentPageItemInfo != null)
 		{
 			infoAlreadyShowed = true;
 			Invoke("playNarration", 1f);
